The gift confirmation can name one person while the gift goes to another. The support ID and the details loaded for it are held separately and shared by every gift popup. If the user taps confirm for one ID and then for a second before the first reply arrives, the panel can show the first recipient's name, cost and expiry date while sending uses the second ID. The sale notice also stays on once it has been shown. The panel, coin check and sent gift must always describe the same, most recently confirmed recipient, and nothing may carry over between popups.

The gift flow keeps its recipient in a row of private static fields: receiveUserId, three name fields, a birthday, exchangePoint, expiredDate, checkResult and checkSale. They look like one record, but they are written at two different moments. OnTapConfirm writes receiveUserId as soon as a well-formed ID is accepted, and the other fields are written only when the server's reply has been parsed at the end of GetGiftUserInfo. Between those moments the ID belongs to one request and everything else to whatever was loaded before.

That gap matters because nothing in OnTapConfirm's accepting branch stops a second lookup while the first is running. It assigns receiveUserId and starts GetInfo every time. The confirm panel prints the names, cost and expiry date from the reply, while SendGift posts receiveUserId. So the user can approve one person on screen and have the request carry another person's ID, which is about the worst thing a gift screen can do.

Take recipient A with a cost of 120 and recipient B with a cost of 50. The user taps confirm for A, then types B's ID and taps again before A's reply is in. Under the present lines receiveUserId is now B. If A's reply arrives first, the panel shows A's names and 120, and a tap on send in that window posts B. If the replies arrive in the opposite order, it is worse: B's details are overwritten by A's, the panel settles on A with a cost of 120, and send still posts B. Nothing corrects it afterwards.

With the new lines the same taps give one outcome. Starting B's lookup raises lookupNumber, so whenever A's reply arrives, GetInfo finds that its own number is no longer the current one and stops before touching the panel. B's reply becomes giftUserInfo, the panel shows B's names and 50, the balance is compared with 50, and SendGift posts B's ID from that same object. The order of the replies no longer matters.

The cure for the mismatch is to make the ID and the details one thing. I introduce a small private nested class, GiftUserInfo, whose constructor takes the ID that was looked up together with the response map. Its fields are readonly, so once it is built no later tap can change who it describes. The confirm panel, the coin comparison and the send all read from the single giftUserInfo reference, and swapping that reference is the only way to change recipient.

I consider a busy flag that ignores confirm taps while a lookup is running, but it is fragile here. The parsing code casts and indexes directly, and a missing key throws and ends the coroutine. A flag cleared after that point would stay set and the confirm button would go dead until the popup is reopened. Counting lookups has no such state to get stuck: if a lookup dies, the next tap simply takes a new number. It also follows what the user most likely wants, since the last ID they confirm is the one they mean.

The static modifier is the other half of the problem. ShowPopup clears only receiveUserId, so a popup opened later starts with the previous popup's names, cost, and a checkResult that may still be true. If ShowConfirmPopup ran on it before a lookup had finished, it would show the old recipient next to an empty ID. Making the result an instance field ends that sharing, and having ShowPopup call ForgetLookup covers a popup object that is shown more than once. It also outdates any lookup still running from the earlier use.

Before any lookup has finished there still has to be something to read. I prefer an empty GiftUserInfo to null. Its CheckResult is false, its ExchangePoint is 0 and its UserId is an empty string, which are the starting values the static fields have today. ShowConfirmPopup therefore still falls through to the support ID error message, and OnTapSendButton and SendGift need no new branches for a state that the confirm panel should never reach anyway.

Parsing moves into the constructor with the same keys, the same casts and the same use of Convert.ToInt32, so a reply accepted today is accepted tomorrow and a malformed one still throws. What improves is the aftermath. At present, a reply that lacks expired_date overwrites the names and the cost before it throws, leaving a blend of two recipients in the fields. With construction in one go, the exception leaves giftUserInfo at the empty result that GetInfo set when it started. I keep the birthday as well, because dropping it would also drop the check that the key exists and converts.

The sale notice needs the same discipline. ShowConfirmPopup only ever switches the UseCoins/Exception object on. If a panel is filled for a recipient whose attention_flag is true and the same popup is later filled for one where it is false, the label stays visible beside a cost it does not apply to. Setting its active state directly from CheckSale fixes that. The one assumption is that the label probably starts hidden in the prefab, which the existing condition suggests but which is worth checking.

The trip to the shop has to keep working. When coins fall short, the prompt leads to the shop popup, and when that closes ShowConfirmPopup runs again to refresh the total. That callback is created inside this component, so it runs on the same instance and reads the same giftUserInfo. No new lookup happens in between, so the recipient is unchanged and only the balance from UserDao.TotalPoint is read afresh.

For callers nothing changes in shape. I know that the story detail popup fetches this component and calls ShowPopup with no arguments, and that stays exactly as it is. The public methods keep their names and signatures, and the request keys receive_user_id, exchange_item_id and m_exchange_item_id keep theirs. One difference an outsider could notice is code that calls ShowConfirmPopup on a fresh popup and counts on the leftovers of an earlier one; that now gets the error message. I doubt that anything does this, but it should be checked.

One neighbouring value stays outside this work. The exchange item ID is read from StoryDetailDao.GStoryinfo both when looking up and when sending, so in principle it could differ between the two. The current story probably cannot change while this popup is open, and binding it to the lookup would be a separate decision about how that shared story object behaves.

A test should pin the pairing. With controllable replies, it confirms A then B, delivers the replies in both orders, and checks that the panel shows B, the coin check uses B's cost, and the send posts B's ID. It should also check that a sale recipient followed by a non-sale one on the same popup hides the notice, that ShowPopup during a running lookup keeps the late reply from opening the confirm panel, and that after a reply with a missing key a further confirm tap still completes normally.

@@ -4,8 +4,9 @@
  * expiry date before sending. Awake caches the labels and the two panel roots, and ShowPopup fills
  * the input panel. OnTapConfirm checks the ID and starts GetInfo, which waits for GetGiftUserInfo
  * to load the recipient's data from the server before ShowConfirmPopup shows it. OnTapSendButton
- * sends the user to the shop when coins fall short, and otherwise calls SendGift. The recipient
- * data sits in static fields, so every instance shares it and it outlives any single popup.
+ * sends the user to the shop when coins fall short, and otherwise calls SendGift. The recipient's
+ * ID and loaded data are kept together in one GiftUserInfo per popup. Only the newest lookup may
+ * set it, so the confirmation panel and the sent gift always concern the same recipient.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,25 +24,59 @@
 	private UILabel supportId;
 	private UIInput supportIdInput;
 	/// <summary>
-	/// These fields are static, so all GiftPopup instances share them. GetGiftUserInfo writes them,
-	/// and ShowConfirmPopup, OnTapSendButton and SendGift read them.
-	/// </summary>
-	private static string receiveUserId = string.Empty;
-	private static string receiveUserLastName = string.Empty;
-	private static string receiveUserFirstName = string.Empty;
-	private static string receiveUserNickName = string.Empty;
-	private static int receiveUserBirthDay = 0;
-	private static int exchangePoint = 0;
-	private static string expiredDate = string.Empty;
-	/// <summary>
-	/// Set from the server's check_result field. ShowConfirmPopup shows the confirmation panel only
-	/// when it is true, and shows an error message otherwise.
-	/// </summary>
-	private static bool checkResult = false;
-	/// <summary>
-	/// When true, ShowConfirmPopup also shows the UseCoins/Exception label.
-	/// </summary>
-	private static bool checkSale = false;
+	/// The recipient's ID together with everything the server returned for it. It is built in one
+	/// go and never changes, so the ID and the details cannot drift apart.
+	/// </summary>
+	private class GiftUserInfo
+	{
+		public readonly string UserId = string.Empty;
+		public readonly string LastName = string.Empty;
+		public readonly string FirstName = string.Empty;
+		public readonly string NickName = string.Empty;
+		public readonly int BirthDay = 0;
+		public readonly int ExchangePoint = 0;
+		public readonly string ExpiredDate = string.Empty;
+		/// <summary>
+		/// Set from the server's check_result field. ShowConfirmPopup shows the confirmation panel
+		/// only when it is true, and shows an error message otherwise.
+		/// </summary>
+		public readonly bool CheckResult = false;
+		/// <summary>
+		/// ShowConfirmPopup shows the UseCoins/Exception label only when this is true.
+		/// </summary>
+		public readonly bool CheckSale = false;
+
+		// The empty result, used while no lookup has finished.
+		public GiftUserInfo ()
+		{
+		}
+
+		public GiftUserInfo (string userId, IDictionary<string, object> responseDataMap)
+		{
+			UserId = userId;
+			// Each key is read by direct index and cast. A missing key or a value of another type
+			// throws, so a half-filled result never reaches the popup.
+			LastName = (string)responseDataMap ["last_name"];
+			FirstName = (string)responseDataMap ["first_name"];
+			NickName = (string)responseDataMap ["nickname"];
+			// Convert.ToInt32 accepts whatever boxed numeric type the parser returns, whereas an
+			// (int) unboxing cast would need an exact int.
+			BirthDay = Convert.ToInt32 (responseDataMap ["birthday"]);
+			ExchangePoint = Convert.ToInt32 (responseDataMap ["exchange_point"]);
+			ExpiredDate = (string)responseDataMap ["expired_date"];
+			CheckResult = (bool)responseDataMap ["check_result"];
+			CheckSale = (bool)responseDataMap ["attention_flag"];
+		}
+	}
+	/// <summary>
+	/// GetInfo sets this from the newest lookup, and ShowConfirmPopup, OnTapSendButton and SendGift
+	/// read it.
+	/// </summary>
+	private GiftUserInfo giftUserInfo = new GiftUserInfo ();
+	/// <summary>
+	/// Identifies the newest lookup. A lookup that finishes under an older number is ignored.
+	/// </summary>
+	private int lookupNumber = 0;
 	void Awake()
 	{
 		// Awake must run before ShowPopup or ShowConfirmPopup, because both use these cached
@@ -65,33 +100,32 @@
 		supportId = transform.Find ("Gift/SupportIdInput/LabelSupportId").GetComponent<UILabel> ();
 		supportIdInput = transform.Find ("Gift/SupportIdInput/LabelSupportId").GetComponent<UIInput> ();
 
-		// Clears any recipient ID left in the shared static field by an earlier use.
-		receiveUserId = string.Empty;
+		// Drops the recipient of an earlier use, including one whose lookup is still running.
+		ForgetLookup ();
 
 		gift.gameObject.SetActive (true);
 	}
 	public void ShowConfirmPopup()
 	{
-		// checkResult is only as current as the last GetGiftUserInfo call. Before any request it
-		// is false, so the error message shows.
-		if (checkResult) {
+		// giftUserInfo comes from the newest lookup. Until that lookup finishes, CheckResult is
+		// false, so the error message shows.
+		if (giftUserInfo.CheckResult) {
 			mTopLabel.text = Message.TopLabelConfirm;
 			mMessageLabel.text = Message.MessageLabelConfirm;
 			confirm.Find ("FProfile/Subject").GetComponent<UILabel> ().text = Message.FProfileSubjectLabel;
-            confirm.Find ("FProfile/Detail").GetComponent<UILabel>().text = string.Format(Message.FProfileDetailLabel, receiveUserNickName, receiveUserFirstName, receiveUserLastName);
+            confirm.Find ("FProfile/Detail").GetComponent<UILabel>().text = string.Format(Message.FProfileDetailLabel, giftUserInfo.NickName, giftUserInfo.FirstName, giftUserInfo.LastName);
 			confirm.Find ("GiftStory/Subject").GetComponent<UILabel> ().text = Message.GiftStorySubjectLabel;
             confirm.Find("GiftStory/Detail").GetComponent<UILabel>().text = string.Format(Message.GiftStoryDetailLabel, StoryDetailDao.GStoryinfo.TitleName, StoryDetailDao.GStoryinfo.GstoryName);
 			confirm.Find ("UseCoins/Subject").GetComponent<UILabel> ().text = Message.UseCoinsSubjectLabel;
             // The first placeholder is the gift's coin cost and the second is the user's current
             // total, for example a cost of 120 with 300 owned.
-            confirm.Find("UseCoins/Detail").GetComponent<UILabel>().text = string.Format(Message.UseCoinsDetailLabel, exchangePoint, UserDao.TotalPoint);
+            confirm.Find("UseCoins/Detail").GetComponent<UILabel>().text = string.Format(Message.UseCoinsDetailLabel, giftUserInfo.ExchangePoint, UserDao.TotalPoint);
             confirm.Find("UseCoins/Exception").GetComponent<UILabel>().text = string.Format(Message.UseCoinsSaleDetailLabel, new object[0]);
 			confirm.Find ("ExpiredDate/Subject").GetComponent<UILabel> ().text = Message.ExpiredDateSubjectLabel;
-			confirm.Find ("ExpiredDate/Detail").GetComponent<UILabel> ().text = expiredDate;
+			confirm.Find ("ExpiredDate/Detail").GetComponent<UILabel> ().text = giftUserInfo.ExpiredDate;
 			confirm.Find ("Button/Label").GetComponent<UILabel> ().text = Message.SendButtonLabel;
-			if(checkSale){
-				confirm.Find ("UseCoins/Exception").gameObject.SetActive(true);
-			}
+			// Set both ways, so the label of an earlier recipient does not stay on.
+			confirm.Find ("UseCoins/Exception").gameObject.SetActive (giftUserInfo.CheckSale);
 
 			gift.gameObject.SetActive (false);
 			confirm.gameObject.SetActive (true);
@@ -114,8 +148,7 @@
 			if (EncryptUtility.Decode(supportIdString) == EncryptUtility.Decode(VCPermanentData.GetData(VCPermanentData.KEY.UID))) {
 				CommonPopupManager.ShowSmallPopupMessage (Message.OwnSupportIdErrorMessage);
 			} else {
-				receiveUserId = supportIdString;
-				StartCoroutine (GetInfo ());
+				StartCoroutine (GetInfo (supportIdString));
 			}
 		}else{
 			CommonPopupManager.ShowSmallPopupMessage (Message.SupportIdErrorMessage);
@@ -127,7 +160,7 @@
 		// Compares the cost loaded by GetGiftUserInfo with the current balance. For example, 50
 		// owned against a cost of 120 shows the shortage prompt, while 120 owned against a cost of
 		// 120 sends the gift.
-		if (UserDao.TotalPoint < exchangePoint) {
+		if (UserDao.TotalPoint < giftUserInfo.ExchangePoint) {
 			MessagePopup.Format message = new MessagePopup.Format ();
 			message.SetButton (Message.Yes, () => {
                 // When the shop popup closes, the popup is closed and ShowConfirmPopup runs again,
@@ -145,19 +178,38 @@
 		}
 	}
 
-	IEnumerator GetInfo ()
-	{
-		// Waiting on the nested coroutine makes sure the static fields are filled before
-		// ShowConfirmPopup reads them.
-		yield return StartCoroutine (GetGiftUserInfo ());
+	/// <summary>
+	/// Goes back to the empty result and makes every lookup still running an outdated one.
+	/// </summary>
+	private void ForgetLookup ()
+	{
+		lookupNumber++;
+		giftUserInfo = new GiftUserInfo ();
+	}
+
+	IEnumerator GetInfo (string userId)
+	{
+		ForgetLookup ();
+		int ownNumber = lookupNumber;
+		GiftUserInfo loadedInfo = null;
+		// Waiting on the nested coroutine makes sure the result is loaded before ShowConfirmPopup
+		// reads it.
+		yield return StartCoroutine (GetGiftUserInfo (userId, (info) => {
+			loadedInfo = info;
+		}));
+		// Another ID was confirmed, or the popup was shown anew, while this lookup was running.
+		if (ownNumber != lookupNumber) {
+			yield break;
+		}
+		giftUserInfo = loadedInfo;
 		ShowConfirmPopup ();
 	}
 
-	IEnumerator GetGiftUserInfo ()
+	IEnumerator GetGiftUserInfo (string userId, Action<GiftUserInfo> onLoaded)
 	{
 		string responseData = string.Empty;
 		IDictionary<string, object> post = new Dictionary<string, object> ();
-		post.Add ("receive_user_id", receiveUserId);
+		post.Add ("receive_user_id", userId);
 		post.Add ("exchange_item_id", StoryDetailDao.GStoryinfo.ExchangeItemId);
 		var process = CommonWebRequest.Api ("/api/get_gift_user_info.php", post, (response) => {
 			responseData = response;
@@ -167,25 +219,15 @@
 		while (process.MoveNext ()) {
 			yield return null;
 		}
-		// Each key is read by direct index and cast. A missing key or a value of another type
-		// throws and ends the coroutine before ShowConfirmPopup runs.
+		// A malformed response throws here and ends the coroutine before ShowConfirmPopup runs.
 		IDictionary<string, object> responseDataMap = SolteDor.MiniJson.Deserialize (responseData) as Dictionary<string, object>;
-		receiveUserLastName = (string)responseDataMap ["last_name"];
-		receiveUserFirstName = (string)responseDataMap ["first_name"];
-		receiveUserNickName = (string)responseDataMap ["nickname"];
-		// Convert.ToInt32 accepts whatever boxed numeric type the parser returns, whereas an (int)
-		// unboxing cast would need an exact int.
-		receiveUserBirthDay = Convert.ToInt32(responseDataMap ["birthday"]);
-		exchangePoint = Convert.ToInt32 (responseDataMap ["exchange_point"]);
-		expiredDate = (string)responseDataMap ["expired_date"];
-		checkResult = (bool)responseDataMap ["check_result"];
-		checkSale = (bool)responseDataMap ["attention_flag"];
+		onLoaded (new GiftUserInfo (userId, responseDataMap));
 	}
 
 	public void SendGift()
 	{
 		IDictionary<string, object> post = new Dictionary<string, object> ();
-		post.Add ("receive_user_id", receiveUserId);
+		post.Add ("receive_user_id", giftUserInfo.UserId);
 		post.Add ("m_exchange_item_id", StoryDetailDao.GStoryinfo.ExchangeItemId);
 
 		// Sends the same recipient and item as the lookup, with the item under the
